The chip store expansion dialog lets the player order steps the store has no room for. If the store is already at its limit when the dialog opens, it still shows one step's slots and price, and pressing OK sends that purchase. A count chosen earlier is also not checked again if the store has grown since.

The dialog should never show or send more steps than the store can still use, including when it is reopened. Pressing OK on a full store should give the existing maximum-slots message. A last step that only partly fits must stay purchasable.

The state here is a single number, ExtendCount, and it starts at 1 whatever the store looks like. When init runs it reads the per-step slots and price and writes both labels as multiples of that number, without looking at chipInfo.ChipStoreMax or chipInfo.ChipMaxLimit. Only AddChipExtend compares the two before letting the count move, so the limit is enforced on the way up from 1 but never on the 1 itself.

Extend has the same hole. It checks that the player has enough diamonds and that the count is above zero, then calls ChipLibraryExpand. The comparison with the limit comes after the request and only picks the next value of the count. The server may well refuse an order past the limit, but the dialog should not offer it and then leave the player guessing.

Take 5 slots per step and a store of 60 with a limit of 60. Today init shows 5 slots and the price of one step, and with enough diamonds Extend sends a request for 1 step, although 60 slots is already the limit. With the new lines, zero steps already satisfy the limit test, so the count drops to 0, both labels read 0, and OK shows the maximum-slots dialog and sends nothing.

The second case is a count that has gone stale. Suppose the store holds 40 of 60 and the player picks 4 steps, which is allowed. If ChipStoreMax then rises to 50, perhaps because an earlier request is answered late, the present code still sends 4, which would mean 70. Trimming goes from 4 to 3 because three steps already give 65, then to 2 because two steps give exactly 60, and stops there because one step gives only 55. So 2 steps are priced and sent.

I want the limit rule in one place, so I express it as a question: do this many steps bring the store up to its limit or past it? AddChipExtend asks it for the current count, the code after the request asks it for the count just sent, and the trim asks it for the count minus one. That keeps the bounds exactly as they are, including that the last step may overshoot. A store of 58 with a limit of 60 still accepts one step, because zero steps do not fill it.

Dividing the free slots by gridcount would give the same maximum, but it needs rounding up and breaks if the parameter is ever 0. Walking the count down avoids both, and it takes at most as many turns as there are chosen steps. With a gridcount of 0 and a store below its limit the test is never true, so the count is left alone, as it is now.

The natural home for the trim is Reflush, since that is where the count becomes something the player sees. If init ends by calling it in place of its own two label assignments, opening the dialog and changing the count are covered by the same code. Extend has to call it too, before the price is compared with the diamonds, so that the check and the request use the same trimmed count. If the store has grown meanwhile, the player pays for fewer steps than the label last showed, never more.

Reopening needs its own hook. The chip store controller attaches this component to its expand panel with AddComponent, and Extend hides the dialog rather than destroying it, so Start probably does not run again when the panel is shown later. OnEnable does, but its first call comes before Start has found the buttons and labels. I therefore have it run init only once _btnExtend is set, and leave the first opening to Start. Going through init also picks up the player's current chip info again.

I considered raising a count of 0 back to 1 whenever there is room, and decided against it. Extend deliberately sets 0 after an order that fills the store, and ChipStoreMax may still hold the old value until the server answers. Raising it on a quick reopen would offer a step the store is about to have no room for. So the trim only lowers, and a player who does gain room later starts again with the add button. In Extend the full-store test comes before the diamond comparison, because sending someone to buy diamonds for a full store would be pointless.

A test should pin down the store at its limit on opening, with zero labels, the maximum-slots message on OK and no request; the store at 58 of 60, where one step is still sent; the count of 4 trimmed to 2 when the store grows from 40 to 50; and a hide and reopen after the store changes. It should also confirm that an ordinary order, such as 2 steps from 40 of 60, still sends 2 and returns the count to 1. The comments that describe how ExtendCount moves need to mention the trim as well.

@@ -3,16 +3,18 @@
  * and each step adds a fixed number of slots at a fixed diamond price. Start finds the buttons and
  * labels by fixed child paths, wires the four click handlers and calls init, which reads the
  * per-step slot count and price from game parameters. ExtendCount is the state everything shares:
- * add and reduce change it, Reflush shows the slots and price as multiples of it, and Extend sends
- * it to the server, then hides the dialog.
+ * add and reduce change it, Reflush lowers it to what the store can still take and shows the slots
+ * and price as multiples of it, and Extend sends it to the server, then hides the dialog. OnEnable
+ * runs init again each time the dialog is reopened.
  */
 using UnityEngine;
 
 public class ChipExtendController : MonoBehaviour
 {
 	/// <summary>
-	/// Number of expansion steps chosen. It starts at 1, and ReduceExtend never takes it below 1,
-	/// but Extend can set it to 0.
+	/// Number of expansion steps chosen. It starts at 1, and ReduceExtend itself never takes it
+	/// below 1, but Extend can set it to 0, and Reflush lowers it to 0 when the store is already
+	/// full.
 	/// </summary>
 	private int ExtendCount = 1;
 
@@ -60,8 +62,17 @@
 		gridcount = GameSystem.Instance.ResourseManager.GetGameParamIntValue("chip_store_add");
 		diamond = GameSystem.Instance.ResourseManager.GetGameParamIntValue("chip_store_add_diamond");
 		chipInfo = GameSystem.Instance.PlayerInfo.PlayerchipInfo;
-		_labelGridCount.text = (gridcount * ExtendCount).ToString();
-		_DiamondNum.text = (diamond * ExtendCount).ToString();
+		Reflush();
+	}
+
+	private void OnEnable()
+	{
+		// The first call comes before Start has found the controls, and Start calls init itself.
+		// Later calls mean the dialog is reopened, and the store may have changed since.
+		if (_btnExtend != null)
+		{
+			init();
+		}
 	}
 
 	public void AddChipExtend()
@@ -70,14 +81,14 @@
 		// limit. For example, with gridcount 5, ChipStoreMax 40 and a limit of 60, counts 1, 2 and
 		// 3 give 45, 50 and 55, so the count can reach 4 (60 slots). The next press shows the
 		// max-slot dialog instead.
-		if (ExtendCount * gridcount + chipInfo.ChipStoreMax < chipInfo.ChipMaxLimit)
+		if (!IsStoreFilledBy(ExtendCount))
 		{
 			ExtendCount++;
 			Reflush();
 		}
 		else
 		{
-			GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog("CHIP_EXPAND_MAX_SNAPSACK_SLOT_NUM".Translate(), DialogButtons.Close, null, true);
+			ShowMaxSlotDialog();
 		}
 	}
 
@@ -97,16 +108,24 @@
 
 	public void Extend()
 	{
+		// The store may have grown since the count was chosen, so lower the count before it is
+		// priced and sent.
+		Reflush();
+		// A full store takes no more steps, however many diamonds the player has.
+		if (IsStoreFilledBy(0))
+		{
+			ShowMaxSlotDialog();
+		}
 		// The total price is diamond times ExtendCount. A count of 0 costs nothing and passes this
 		// check, but the inner check then skips the request.
-		if (GameSystem.Instance.PlayerInfo.Diamond >= diamond * ExtendCount)
+		else if (GameSystem.Instance.PlayerInfo.Diamond >= diamond * ExtendCount)
 		{
 			if (ExtendCount > 0)
 			{
 				GameSystem.Instance.NetworkProxy.ChipLibraryExpand(ExtendCount);
 				// After the request, the count goes back to 1, or to 0 once the chosen steps fill
 				// the store up to its limit, so the labels then read zero.
-				if (ExtendCount * gridcount + chipInfo.ChipStoreMax >= chipInfo.ChipMaxLimit)
+				if (IsStoreFilledBy(ExtendCount))
 				{
 					ExtendCount = 0;
 				}
@@ -133,8 +152,36 @@
 		GameSystem.Instance.UIController.LobbyController.MainMenuController.ChipStoreControler.ReflushStoreMax();
 	}
 
+	/// <summary>
+	/// True when the given number of steps brings the store up to its limit or past it.
+	/// </summary>
+	private bool IsStoreFilledBy(int steps)
+	{
+		return steps * gridcount + chipInfo.ChipStoreMax >= chipInfo.ChipMaxLimit;
+	}
+
+	/// <summary>
+	/// Lowers ExtendCount to the steps the store can still use, down to 0 for a full store.
+	/// It never raises the count.
+	/// </summary>
+	private void TrimExtendCount()
+	{
+		// The last step may run past the limit, so a step is dropped only when the steps before
+		// it already fill the store.
+		while (ExtendCount > 0 && IsStoreFilledBy(ExtendCount - 1))
+		{
+			ExtendCount--;
+		}
+	}
+
+	private void ShowMaxSlotDialog()
+	{
+		GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog("CHIP_EXPAND_MAX_SNAPSACK_SLOT_NUM".Translate(), DialogButtons.Close, null, true);
+	}
+
 	public void Reflush()
 	{
+		TrimExtendCount();
 		_labelGridCount.text = (gridcount * ExtendCount).ToString();
 		_DiamondNum.text = (diamond * ExtendCount).ToString();
 	}
